The weekday row draws all seven names in the single control color, so the header gives no cue for the weekend columns or for the current day. Users of the calendar gadget want to tint Saturday and Sunday and to make today's weekday stand out, the way most desk calendars do. Both colors should be editable in the skin editor, be saved with the skin, and be optional. A skin that leaves them unset, including every skin saved before this change, must look exactly as it does today. When both apply to the same day, today's color should win.

Right now the weekday row is rendered by DrawControl, which builds one SolidBrush from the inherited Color property. It walks the seven columns starting at Sunday, works out the text for each day from the current culture according to weekdayStyle and CharacterCase, and calls graphics.DrawString with that one brush for every cell. The control has no per-day appearance at all, so the only knobs are CellSize and WeekdayStyle. The weekend columns and the current day look identical to the rest, which is the gap I want to close.

Two settings follow from that, each holding a color. One colors the Saturday and Sunday names. The other colors the name of the weekday that DateTime.Today falls on. I will add them as fields next to cellSize and weekdayStyle, copy them in the protected cloning constructor the same way the existing fields are copied, and expose them as properties in the "Appearance" category with the same disposed check and OnPropertyChanged notification that CellSize and WeekdayStyle use.

For "unset" I use Color.Empty rather than a separate boolean switch. Empty already means "no color" in System.Drawing. It keeps the property grid to one entry per feature, and it lets the drawing code simply skip the special brush when the field is empty. With [DefaultValue(typeof(Color), "")] on the properties, the property grid shows a non-default value in bold and offers Reset back to empty. Without that attribute, a user who picked a color would have no way to return to "same as the other days". Both fields default to Color.Empty, so a freshly constructed control, or one built the way the default skin builds it (new WeekdaysControl() followed by setting CellSize), draws exactly as before.

Serialization needs care. The class is serialized by XmlSerializer, which is why ControlBase carries [XmlInclude(typeof(WeekdaysControl))] and the properties carry XmlElement names. System.Drawing.Color exposes only read-only properties, so XmlSerializer cannot round-trip it. A Color property left as is would be written as an empty element and would come back as Color.Empty. So the Color-typed properties get [XmlIgnore], and each gets a companion string property marked [Browsable(false)] and [EditorBrowsable(EditorBrowsableState.Never)]. That property carries [XmlElement("WeekendColor")] or [XmlElement("TodayColor")] and converts with ColorTranslator.ToHtml and ColorTranslator.FromHtml. Both methods live in System.Drawing, which the file already imports, so no new using is needed. ToHtml returns an empty string for Color.Empty. On the way back I treat a null or empty string as Color.Empty explicitly instead of relying on FromHtml's handling of those inputs. The companion setters go through the public color properties, so they share the disposed check and change notification.

Saved data stays compatible. The existing CellSize and WeekdayStyle elements are untouched. Older skin files simply lack the two new elements, so XmlSerializer never calls the companion setters and the fields keep their Color.Empty defaults. Newer files gain two extra elements. A named color such as Color.Red is written as "Red". An arbitrary color such as FromArgb(128, 0, 0) is written as "#800000". ToHtml drops the alpha channel, so a translucent color would come back opaque. For text on a calendar header that is an acceptable limit, and it matches what the HTML form can express.

I also considered letting the user choose which days count as the weekend. DateTimeFormatInfo carries no weekend information, and a list-valued property would need its own editor and its own serialization form. The row's own convention is fixed as well: Sunday is column zero, as in the month grid. So I keep the weekend as Saturday and Sunday and put that in one small static helper, IsWeekend. That keeps the rule in one place if it ever needs widening, and the property descriptions and the class summary say which days are meant.

In DrawControl I keep the existing brush for ordinary days. Next to it I create a weekend brush and a today brush, each only when its color is not empty, and otherwise leave the variable null. Inside the loop a local dayBrush starts as the normal brush. It switches to the today brush when that exists and the column's DayOfWeek equals DateTime.Today.DayOfWeek. Otherwise it switches to the weekend brush when that exists and the column is a weekend day. DrawString then uses dayBrush. Only the brush choice changes: text, casing, cell rectangle, Font and StringFormat are produced exactly as before. After the loop the two optional brushes are disposed when non-null, alongside the existing brush.Dispose() call. I read DateTime.Today once before the loop, so a redraw that straddles midnight cannot highlight two columns.

I create the brushes up front rather than allocating a SolidBrush per cell. It costs at most two extra GDI+ objects per draw, and it mirrors how the single brush is already handled. I keep the current style of disposing at the end rather than introducing try/finally, because the method creates its one brush that way today and the only things that can throw inside the loop are GDI+ drawing failures, which the existing code does not guard either.

The precedence is deliberate. Today is a single column and carries the most information, so when today is a Saturday or Sunday and both colors are set, that column takes the today color. When only the weekend color is set, a weekend "today" still gets the weekend color. When only the today color is set, the weekend columns stay in the control color.

Here is a concrete case. Suppose the current date is a Tuesday, WeekendColor is Gray and TodayColor is Red. With the present code all seven names, Sun through Sat in the abbreviated style, are drawn with the brush for Color. With the new code column 0 (Sun) and column 6 (Sat) are drawn in Gray, column 2 (Tue) is drawn in Red, and the other four columns still use Color. Now suppose the date is a Saturday with the same settings. Column 6 is drawn in Red rather than Gray, and column 0 stays Gray. With both properties left empty, every column uses the original brush, just as today.

The highlight follows DateTime.Today at the moment DrawControl runs. The gadget probably redraws periodically anyway, since the month grid has to move to a new day too, so the today column should advance without extra work here. That is worth checking in the hosting code, but this control does not need a timer of its own. Because the new properties raise OnPropertyChanged, the skin editor probably repaints immediately when a color is picked, as it does for CellSize and WeekdayStyle.

Callers see only additions. The WeekdayNameStyle enum, CellSize and WeekdayStyle keep their names, defaults and behavior, so the default skin setup and the existing tests that set CellSize and loop over styles compile and render the same. DayOfWeekControl only borrows the nested enum and is unaffected. Clone keeps returning a WeekdaysControl that now also carries both colors.

Tests should pin down several things. A new control reports Color.Empty for both colors. Clone copies non-empty colors. Setting a color to its current value raises no PropertyChanged, and a different value raises it once. The string companions round-trip Red, an arbitrary RGB color and Empty. Deserializing XML that lacks the new elements leaves both colors empty. A drawing test can render into a bitmap and check pixels: with WeekendColor set, some pixels in column 0 carry that color while a weekday column's pixels do not. Testing the today highlight depends on the clock, so it is better to assert which column gets the today color by computing the expected column from DateTime.Today.DayOfWeek inside the test.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Row of the seven weekday names, from Sunday, one per cell above the month grid.
+    /// Saturday and Sunday, as well as the current weekday, may each be drawn in their own color.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class WeekdaysControl : ControlBase
@@ -36,6 +37,14 @@
         /// Full names do not fit a day cell, so a new control abbreviates them.
         /// </summary>
         private WeekdayNameStyle weekdayStyle = WeekdayNameStyle.AbbreviatedName;
+        /// <summary>
+        /// Color of the Saturday and Sunday names; Color.Empty draws them like the other days.
+        /// </summary>
+        private Color weekendColor = Color.Empty;
+        /// <summary>
+        /// Color of the current weekday name; Color.Empty disables the highlight.
+        /// </summary>
+        private Color todayColor = Color.Empty;
         #endregion
 
         #region Constructors
@@ -56,6 +65,8 @@
         {
             cellSize = right.cellSize;
             weekdayStyle = right.weekdayStyle;
+            weekendColor = right.weekendColor;
+            todayColor = right.todayColor;
         }
         #endregion
 
@@ -113,6 +124,102 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets/sets the color of the Saturday and Sunday names.
+        /// </summary>
+        [Category("Appearance")]
+        [XmlIgnore]
+        [DisplayName("Weekend Color")]
+        [DefaultValue(typeof(Color), "")]
+        [Description("Sets the color of Saturday and Sunday; leave empty to use the control color")]
+        public Color WeekendColor
+        {
+            get
+            {
+                if (IsDisposed()) // object ODE
+                    throw new ObjectDisposedException(typeof(WeekdaysControl).Name);
+                return weekendColor;
+            }
+            set
+            {
+                if (IsDisposed()) // object ODE
+                    throw new ObjectDisposedException(typeof(WeekdaysControl).Name);
+                if (weekendColor != value)
+                {
+                    weekendColor = value;
+                    OnPropertyChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the weekend color as text for XML serialization.
+        /// </summary>
+        [Browsable(false)]
+        [XmlElement("WeekendColor")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string WeekendColorText
+        {
+            get
+            {
+                if (IsDisposed()) // object ODE
+                    throw new ObjectDisposedException(typeof(WeekdaysControl).Name);
+                return ColorTranslator.ToHtml(weekendColor);
+            }
+            set
+            {
+                WeekendColor = string.IsNullOrEmpty(value) ? Color.Empty : ColorTranslator.FromHtml(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the color of the current weekday name.
+        /// </summary>
+        [Category("Appearance")]
+        [XmlIgnore]
+        [DisplayName("Today Color")]
+        [DefaultValue(typeof(Color), "")]
+        [Description("Sets the color of the current weekday; leave empty to disable the highlight")]
+        public Color TodayColor
+        {
+            get
+            {
+                if (IsDisposed()) // object ODE
+                    throw new ObjectDisposedException(typeof(WeekdaysControl).Name);
+                return todayColor;
+            }
+            set
+            {
+                if (IsDisposed()) // object ODE
+                    throw new ObjectDisposedException(typeof(WeekdaysControl).Name);
+                if (todayColor != value)
+                {
+                    todayColor = value;
+                    OnPropertyChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the today color as text for XML serialization.
+        /// </summary>
+        [Browsable(false)]
+        [XmlElement("TodayColor")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string TodayColorText
+        {
+            get
+            {
+                if (IsDisposed()) // object ODE
+                    throw new ObjectDisposedException(typeof(WeekdaysControl).Name);
+                return ColorTranslator.ToHtml(todayColor);
+            }
+            set
+            {
+                TodayColor = string.IsNullOrEmpty(value) ? Color.Empty : ColorTranslator.FromHtml(value);
+            }
+        }
         #endregion
 
         protected override void DrawControl(Graphics graphics)
@@ -122,7 +229,10 @@
             if (graphics == null) // caller ANE
                 throw new ArgumentNullException("graphics", typeof(WeekdaysControl).Name);
             DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            DayOfWeek today = DateTime.Today.DayOfWeek;
             Brush brush = new SolidBrush(Color);
+            Brush weekendBrush = weekendColor.IsEmpty ? null : new SolidBrush(weekendColor);
+            Brush todayBrush = todayColor.IsEmpty ? null : new SolidBrush(todayColor);
             // Sunday is the first column, as in the month grid.
             for (int day = 0; day < 7; day++)
             {
@@ -135,9 +245,29 @@
                 else if (CharacterCase == CharacterCasing.Lower)
                     text = text.ToLower(CultureInfo.CurrentCulture);
                 Rectangle cell = new Rectangle(new Point(day * cellSize.Width, 0), cellSize);
-                graphics.DrawString(text, Font, brush, cell, StringFormat);
+                // Today's color wins over the weekend color when both apply.
+                Brush dayBrush = brush;
+                if (todayBrush != null && (DayOfWeek)day == today)
+                    dayBrush = todayBrush;
+                else if (weekendBrush != null && IsWeekend((DayOfWeek)day))
+                    dayBrush = weekendBrush;
+                graphics.DrawString(text, Font, dayBrush, cell, StringFormat);
             }
             brush.Dispose();
+            if (weekendBrush != null)
+                weekendBrush.Dispose();
+            if (todayBrush != null)
+                todayBrush.Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether a day is drawn with the weekend color.
+        /// </summary>
+        /// <param name="day">Day to test.</param>
+        /// <returns>True for Saturday and Sunday.</returns>
+        private static bool IsWeekend(DayOfWeek day)
+        {
+            return day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
         }
 
         #region Implementation of ICloneable
